The command tests repeat their own plumbing. The write-then-read-back comparison is spelled out in full in three tests, the record reply 0x30 test carries its own copy of the body-reading steps, every test spells out a full assembly name, and struct cases pass null to mean "same as sent". Each test should state only its device, ids and data, with the reading and comparing rules kept in one place, so they cannot drift apart. Every current check, strictness and input must stay. The only visible difference allowed is how a struct case's expected argument prints in test output.

The file has one idea: bytes written by one analyzer must be read back by the matching reply analyzer. The helpers Parser, Read and Write cover part of that, but the tests finish the job by hand. Set-time, personnel count and speech switches each declare a local asm constant, nest Write inside Read and wrap the result in Assert.Equivalent with strict: true. Three copies of one sentence mean three places where strict could be forgotten, and leaving it out would weaken the test without failing anything.

The record reply 0x30 test shows the other half of the problem. Read ends with Assert.Single, so it only suits replies that give one value. The record reply gives several, and the test looks at read[2] and read[3]. It therefore cannot call Read, and it repeats the list, the position counter, the parser call and the check that pos equals body.Length. The cause is that Read does two things at once: it consumes a body completely, and it insists on exactly one value.

I separate those two. ReadAll runs the reply analyzer, asserts that every byte was used and returns the whole list. Read becomes Assert.Single over that list. Single-value tests keep both guarantees, and the record test gets the full-consumption check without its own copy. I prefer this to an optional expected-count argument on Read, because the return type would then have to serve both an object and a list, and callers would cast more than they do now.

For comparisons I want two small assertions, one built on the other. AssertReply takes a reply body and an expected value and does the strict equivalence. AssertRoundTrip writes the value through its request analyzer and passes the bytes and the same value to AssertReply. The split is needed because the time reply 0x1D test and the struct theory get their bytes from the struct's own Write method, not from a request analyzer, so a round-trip helper alone would leave those two comparing by hand.

One detail of the round trip deserves care. The card mode test notes that a request analyzer may change the list it is given: it pads the caller's list in place. In the present round trips the expected argument is the same reference that Write receives, so any such change is seen on both sides. AssertRoundTrip passes that same reference on as well. Copying the value first would be a different test, so I do not do it.

The assembly names all follow one shape, and only the middle part differs between devices. I let Parser build the name from that part, so the helpers take a device rather than an assembly. Class-level constants for the full names would also work, but they would add one declaration per device and still repeat the shared prefix and suffix. The cost is that a search for a full assembly name no longer lands in this file. I accept that, since the pattern stands in one readable line of Parser and a wrong device name still makes Assembly.Load fail loudly.

The struct theory has a smaller awkwardness. Two of its four rows, 0x1091 and 0x1032, end in null, and the test body turns that null into the sent struct with a ?? fallback. A reader has to look at both ends to know what null means. I move the fallback to where rows are made: BMCase takes an optional expected struct and fills in the sent one when it is absent. The theory then receives a real expected value every time and simply calls AssertReply.

Taking row 0x1091 as an example, today the row holds the id, the struct with Port 8101 and null, and the theory compares the reply against the sent struct because null falls through. Afterwards the row holds the id and that struct twice, the same reference, and the comparison is identical. Row 0x1058 is unaffected in meaning: a DoorSensorAlarmInfo with only Port 2 is sent, and the expected one with 56 empty intervals is still what the reply must match. The one outward effect is that the runner probably prints the struct where it printed null for the two rows.

For the record reply, the body is ten bytes starting 0x40, 0x30, 0x01, 0x23, 0x45. Now the test requires pos to reach 10, then "012345" at index 2 and 7:08 on 6 May 2024 at index 3. With ReadAll the position check happens inside the helper against the same length, and the two value checks stay in the test as they are. An analyzer that stopped at byte nine would still fail, only from the helper's assertion rather than the test's own.

The card mode test keeps its own assertions. It pins the exact bytes 1, 2, 2, 2 and then compares lists with Assert.Equal, and it needs the body in between, so folding it into AssertRoundTrip would lose the byte check or compute the body twice. Only its device argument changes. I also leave the repeated sample date alone: both time tests read more clearly with the value beside the struct that holds it.

No new test case is called for, because the subject under test does not move; what has to hold is that each existing case still asks the same question. The points to check in review are that strict: true survives in AssertReply, that Read still demands a single value, that the request and reply ids are passed in the right order to AssertRoundTrip, and that no row of BMStructs loses its expected struct. The id order is the likeliest slip, since both are plain ints, so I keep request before reply, matching the order in which the bytes travel.

@@ -12,68 +12,77 @@
     /// <summary>Command sets 014, 025, 027, 071: a body written by one analyzer reads back through its reply analyzer.</summary>
     public class CommandTests
     {
-        /// <summary>Finds the one analyzer for (type, id) in a command assembly, as the protocols' parser managers do.</summary>
-        static IMsgAnalyze Parser(string assembly, MsgType type, int id) =>
-            Assembly.Load(assembly).GetTypes()
+        /// <summary>Finds the one analyzer for (type, id) in a device's command assembly, as the protocols' parser managers do.</summary>
+        static IMsgAnalyze Parser(string device, MsgType type, int id) =>
+            Assembly.Load($"Selnetix.{device}.Command").GetTypes()
                 .Where(t => typeof(IMsgAnalyze).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
                 .Select(t => (IMsgAnalyze)Activator.CreateInstance(t))
                 .Single(p => p.MsgType == type && p.MsgID == id);
 
-        static object Read(string assembly, int replyId, byte[] body)
+        /// <summary>Reads a body through its reply analyzer, which must use up every byte, and returns all the values it gave.</summary>
+        static List<object> ReadAll(string device, int replyId, byte[] body)
         {
             var read = new List<object>();
             int pos = 0;
-            Parser(assembly, MsgType.Response, replyId).ToBody(read, body, ref pos);
+            Parser(device, MsgType.Response, replyId).ToBody(read, body, ref pos);
             Assert.Equal(body.Length, pos);
-            return Assert.Single(read);
+            return read;
         }
 
-        static byte[] Write(string assembly, int requestId, object body)
+        /// <summary>The same for a reply that gives exactly one value.</summary>
+        static object Read(string device, int replyId, byte[] body) => Assert.Single(ReadAll(device, replyId, body));
+
+        static byte[] Write(string device, int requestId, object body)
         {
             var ms = new MemoryStream();
-            Parser(assembly, MsgType.Request, requestId).ToBytes(ms, new List<object> { body });
+            Parser(device, MsgType.Request, requestId).ToBytes(ms, new List<object> { body });
             return ms.ToArray();
         }
+
+        /// <summary>Reads the one value of a reply body and compares it strictly with the expected one.</summary>
+        static void AssertReply(string device, int replyId, byte[] body, object expected) =>
+            Assert.Equivalent(expected, Read(device, replyId, body), strict: true);
+
+        /// <summary>Writes a value through its request analyzer and expects the reply analyzer to read the same value back.</summary>
+        static void AssertRoundTrip(string device, int requestId, int replyId, object sent) =>
+            AssertReply(device, replyId, Write(device, requestId, sent), sent);
 
         [Fact]
         public void Mellatro_SetTime0x11_ReadsBackThroughTimeReply0x18()
         {
-            const string asm = "Selnetix.Mellatro.Command";
             var time = new Selnetix.Mellatro.Struct.DateTimeInfo { DTime = new DateTime(2024, 5, 6, 7, 8, 9) };
-            Assert.Equivalent(time, Read(asm, 0x18, Write(asm, 0x11, time)), strict: true);
+            AssertRoundTrip("Mellatro", 0x11, 0x18, time);
         }
 
         [Fact]
         public void S7_TimeReply0x1D_IsFoundAsResponse_AndReadsDateTimeInfo()
         {
             var time = new Selnetix.S7.Struct.DateTimeInfo { DTime = new DateTime(2024, 5, 6, 7, 8, 9) };
-            Assert.Equivalent(time, Read("Selnetix.S7.Command", 0x1D, time.Write()), strict: true);
+            AssertReply("S7", 0x1D, time.Write(), time);
         }
 
         [Fact]
         public void BM_SetPersonnelCount0x1C_ReadsBackThroughReply0x101D()
         {
-            const string asm = "Selnetix.BM.Command";
             var info = new PersonnelCountInfo { TotalCountUpperLimit = 500, DoorUpperLimit1 = 1, DoorUpperLimit4 = 0x01020304, DoorCount2 = 7, DoorCount4 = 9 };
-            Assert.Equivalent(info, Read(asm, 0x101D, Write(asm, 0x1C, info)), strict: true);
+            AssertRoundTrip("BM", 0x1C, 0x101D, info);
         }
 
         [Fact]
         public void BM_ReadCardMode0x3B_ShortListIsPaddedWithItsLastEntry()
         {
             var types = new List<ReadCardType> { ReadCardType.Wiegand26Byte3, ReadCardType.Wiegand34Byte4 };
-            byte[] body = Write("Selnetix.BM.Command", 0x3B, types);
+            byte[] body = Write("BM", 0x3B, types);
             Assert.Equal(new byte[] { 1, 2, 2, 2 }, body);
             // The caller's list is padded in place, so it now equals what the 0x103A reply reads.
-            Assert.Equal(types, (List<ReadCardType>)Read("Selnetix.BM.Command", 0x103A, body));
+            Assert.Equal(types, (List<ReadCardType>)Read("BM", 0x103A, body));
         }
 
         [Fact]
         public void FC8864_SetSpeechSwitches0x0E_ReadsBackThroughReply0x100F()
         {
-            const string asm = "Selnetix.FC8864.Command";
             var info = new SpeechSoundSwitchInfo { SoundsSwitchList = Enumerable.Range(0, 80).Select(i => i % 3 == 0 || i == 79).ToList() };
-            Assert.Equivalent(info, Read(asm, 0x100F, Write(asm, 0x0E, info)), strict: true);
+            AssertRoundTrip("FC8864", 0x0E, 0x100F, info);
         }
 
         [Fact]
@@ -81,32 +90,33 @@
         {
             // SDID, state, the card's three BCD bytes, then year, month, day, hour and minute in BCD.
             byte[] body = { 0x40, 0x30, 0x01, 0x23, 0x45, 0x24, 0x05, 0x06, 0x07, 0x08 };
-            var read = new List<object>();
-            int pos = 0;
-            Parser("Selnetix.Mellatro.Command", MsgType.Response, 0x30).ToBody(read, body, ref pos);
-            Assert.Equal(body.Length, pos);
+            List<object> read = ReadAll("Mellatro", 0x30, body);
             Assert.Equal("012345", read[2]);
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 0), read[3]);
         }
 
-        /// <summary>A BM struct as it is sent (its request writes it whole), then what its reply reads back when that is not the same.</summary>
+        /// <summary>One row of <see cref="BMStructs"/>; a reply with no expected struct of its own must read back the one sent.</summary>
+        static object[] BMCase(int replyId, IStructSerializable sent, IStructSerializable expected = null) =>
+            new object[] { replyId, sent, expected ?? sent };
+
+        /// <summary>A BM struct as it is sent (its request writes it whole), then what its reply reads back.</summary>
         public static IEnumerable<object[]> BMStructs()
         {
             // 0x1091: the port in the byte order 0x91 sends it.
-            yield return new object[] { 0x1091, new AreaFQHFunctionInfo { Identity = 1, IsUse = true, SN = "1234567890123456", IP = "192.168.1.2", Port = 8101 }, null };
+            yield return BMCase(0x1091, new AreaFQHFunctionInfo { Identity = 1, IsUse = true, SN = "1234567890123456", IP = "192.168.1.2", Port = 8101 });
             // 0x1058: a door with no alarm times still sends its port and 56 empty times.
-            yield return new object[] { 0x1058, new DoorSensorAlarmInfo { Port = 2 }, new DoorSensorAlarmInfo { Port = 2, IntervalTimeInfoList = Enumerable.Range(0, 56).Select(i => new TimeIntervalInfoV2()).ToList() } };
+            yield return BMCase(0x1058, new DoorSensorAlarmInfo { Port = 2 }, new DoorSensorAlarmInfo { Port = 2, IntervalTimeInfoList = Enumerable.Range(0, 56).Select(i => new TimeIntervalInfoV2()).ToList() });
             // 0x1003: network settings with no domain name.
             Func<string, IPInfo> ip = domain => new IPInfo { MAC = "00:1A:2B:3C:4D:5E", IP = "192.168.1.2", SubMask = "255.255.255.0", Gateway = "192.168.1.1", DNS = "192.168.1.1", DNS_Reserve = "0.0.0.0", TargetDomainName = domain };
-            yield return new object[] { 0x1003, ip(null), ip("") };
+            yield return BMCase(0x1003, ip(null), ip(""));
             // 0x1032: each door's lock byte, apart from its run byte.
             var doors = Enumerable.Range(0, 4).Select(i => new DoorStatusInfo { RunStatus = i == 0, IsLocked = i == 1 }).ToList();
-            yield return new object[] { 0x1032, new PortStatusInfo { DoorStatusList = doors, RelayStatus = new ElectricRelayStatus() }, null };
+            yield return BMCase(0x1032, new PortStatusInfo { DoorStatusList = doors, RelayStatus = new ElectricRelayStatus() });
         }
 
         [Theory]
         [MemberData(nameof(BMStructs))]
         public void BM_StructReadsBackThroughItsReply(int replyId, IStructSerializable sent, IStructSerializable expected) =>
-            Assert.Equivalent(expected ?? sent, Read("Selnetix.BM.Command", replyId, sent.Write()), strict: true);
+            AssertReply("BM", replyId, sent.Write(), expected);
     }
 }
